Line-of-sight checks in the room can only say yes or no. When a creature's view of another is blocked, the caller has no way to learn which wall is in the way, so AI code cannot react to it. Examples are hiding behind a block, or targeting and pushing the obstruction. We want a query that returns the wall standing between two bodies, or nothing when the view is clear. When several walls cross the line, it should return the one closest to the viewer. The existing yes/no answer must stay exactly as it is.

Today LineOfSightBetweenBodies builds a segment from the viewer's screen position to the target's. It then walks _allBodies and skips anything that is not a KinematicBody, the viewer or target themselves, expired walls, and walls whose Clipper does not set ClipsDynamics. It returns false on the first wall whose DynamicObstructionRect the segment crosses. The geometry lives in SegmentCrossesRect, a Liang–Barsky style clip that tracks an entry fraction and an exit fraction along the segment and reports a crossing when enter < leave. The entry fraction is computed and then thrown away, and the loop stops at whichever wall happens to come first in list order. That is the whole reason the caller cannot be told which wall blocks. The first wall in list order need not be the nearest one, and the method exposes nothing but a bool.

The room already calls LineOfSightBetweenBodies with two creature bodies, and tests assert both true and false results, the false ones in both directions. Whatever I do, that method must keep its signature and give the same answer for every input.

The natural approach is a public query returning the nearest blocking KinematicBody, or null. LineOfSightBetweenBodies then becomes "that query returned null". This keeps one copy of the filtering rules, so the bool and the blocker can never disagree about which walls count. I considered a second loop that only picks up the first match, but that would just reproduce the list-order problem. I also considered returning a list of every crossing wall and letting the caller sort. The nearest wall is what an AI actually acts on. Sorting needs the entry fraction, and that only exists inside SegmentCrossesRect, so the ordering belongs here.

To get the nearest wall, SegmentCrossesRect has to hand out its entry fraction. I add an out float parameter, assigned 0 at the top so every early return path satisfies the compiler. It is set to enter only when the result is true. The one early return, the parallel-edge case where q[i] <= 0, keeps returning false and leaves the out value at 0. The method is private and has a single caller, so changing its signature is safe. The strict enter < leave test stays, so a segment that only grazes a corner still does not count.

The new query keeps the best wall and its entry fraction, starting from null and float.MaxValue. It replaces them only when a crossing has a strictly smaller entry fraction. Strict comparison means ties go to the wall met first in _allBodies order. I say that in the summary so the behaviour is pinned rather than accidental. It no longer returns early, because a wall later in the list may lie closer to the viewer. I mend the existing comment about scanning every body to say so.

Take the example already in the clip comment. The segment runs from (0,5) to (10,5). A wall spanning Left 2 to Right 4, Top 0 to Bottom 10 gives enter = -2/-10 = 0.2 and leave = 4/10 = 0.4. A second wall from Left 6 to Right 8 over the same rows gives enter = -6/-10 = 0.6 and leave = 8/10 = 0.8. If the second wall precedes the first in _allBodies, the present code returns false on the second wall and never looks at the first. With the new code LineOfSightBetweenBodies still returns false. The new query returns the first wall, because 0.2 < 0.6, even though it was visited later.

When the viewer's centre already lies inside a wall, every p < 0 edge gives a negative t, so enter stays at its initial 0. That wall is reported with fraction 0 and wins over anything further along. That is reasonable: the viewer is inside the obstruction. A zero-length segment, with viewer and target at the same position, has p == 0 for all four edges. It counts only when strictly inside a rect, and then with enter 0, so the first such wall in list order is returned.

The semantics otherwise carry over unchanged, and the summary keeps saying so. Queued bodies in _bodiesToAdd are still not seen, because only _allBodies is scanned. Expired walls and walls that do not clip dynamics are still ignored. The viewer and target are never reported as their own blocker. The only cost change is that a blocked line now scans the whole list instead of stopping early. The room is a single screen of bodies, so this is negligible.

Nothing else in the class needs to change. Blast, clipping and support logic never touch SegmentCrossesRect. The Body and KinematicBody types are used only as they already are in this method.

A test should place two clipping walls on the line between two bodies, adding the farther one to the service first. After Update it should assert that the query returns the nearer wall. It should also assert that the query returns null when LineOfSightBetweenBodies is true, and that it ignores a wall whose Clipper lacks ClipsDynamics. The existing line-of-sight assertions should keep passing untouched.

@@ -291,26 +291,48 @@
         /// </summary>
         public bool LineOfSightBetweenBodies(Body viewer, Body target)
         {
+            return GetLineOfSightBlocker(viewer, target) == null;
+        }
+
+        /// <summary>
+        /// Returns the wall nearest the viewer along the straight line between the centres of two
+        /// bodies, or null when the line is clear. Walls are the same as for
+        /// LineOfSightBetweenBodies. When two walls are entered at the same point, the one met
+        /// first in body order is returned.
+        /// </summary>
+        public KinematicBody GetLineOfSightBlocker(Body viewer, Body target)
+        {
             var from = new Vector2(viewer.XScreenPixels, viewer.YScreenPixels);
             var to = new Vector2(target.XScreenPixels, target.YScreenPixels);
 
+            KinematicBody nearestWall = null;
+            var nearestEnter = float.MaxValue;
+
             // Every body is scanned rather than adjacent sectors, since the segment can cross any
-            // number of sectors. Queued bodies are not seen.
+            // number of sectors. Queued bodies are not seen. The scan does not stop at the first
+            // crossing, since a wall later in the list may lie closer to the viewer.
             foreach (var body in _allBodies)
             {
                 var wall = body as KinematicBody;
                 if (wall == null || wall == viewer || wall == target || wall.IsExpired || !wall.Clipper.ClipsDynamics)
                     continue;
 
-                if (SegmentCrossesRect(from, to, wall.DynamicObstructionRect))
-                    return false;
-            }
-            return true;
+                if (SegmentCrossesRect(from, to, wall.DynamicObstructionRect, out var enter) && enter < nearestEnter)
+                {
+                    nearestWall = wall;
+                    nearestEnter = enter;
+                }
+            }
+            return nearestWall;
         }
 
         // Clips the segment against the rectangle's four edges; touching an edge does not count.
-        private static bool SegmentCrossesRect(Vector2 from, Vector2 to, Rectangle rect)
-        {
+        // enterT receives the fraction of the segment, from 0 at from to 1 at to, where it first
+        // meets the rectangle. It is 0 when from already lies inside, and 0 whenever the result
+        // is false.
+        private static bool SegmentCrossesRect(Vector2 from, Vector2 to, Rectangle rect, out float enterT)
+        {
+            enterT = 0f;
             // Parametric form P(t) = from + t*delta, t in [0,1]. For each edge, q/p is the t where
             // the line crosses it. p < 0 enters that edge's half-plane and p > 0 leaves it.
             // Example: (0,5) to (10,5) against Left 2, Right 4, Top 0, Bottom 10 gives enter =
@@ -339,7 +361,12 @@
             }
             // Strict, so a segment that only grazes a corner (enter equal to leave) does not
             // count.
-            return enter < leave;
+            if (enter < leave)
+            {
+                enterT = enter;
+                return true;
+            }
+            return false;
         }
 
         public void AddBody(Body bodyToAdd)
